The desktop clock always slides and fades, even for people who have turned off animation effects in Windows. They asked for a still screen and get moving figures on their wallpaper. With that setting off, the clock should take its new position and opacity at once. With it on, everything should look as it does today. Flipping the setting should count from the clock's next change, without a restart.

Nothing in the present lines asks Windows whether it should animate. `Refresh` takes a `Spring?`, and its comment states the whole rule: with a spring the pieces travel along the curve, without one they settle at once. `Fade` has no such choice. It always builds a scalar key frame animation, starts it on "Opacity" and then stores the final value. The only thing that decides on motion is therefore the calling code, which knows about the clock's look and not about the user's accessibility setting.

The setting is available from user32 through `SystemParametersInfoW` with the client area animation query, 0x1042. The class already declares `GetParent` and `GetWindow` from the same library, so one more import fits and needs no new using. I read it through a small static property each time instead of keeping the answer in a field. A kept answer would need a settings-change notification to stay right, whereas a fresh read makes a flipped switch count from the next refresh or fade. If the query fails it returns zero, and I treat that as "animate", so a failed question leaves today's behaviour in place.

For movement, the natural spot is the top of `Refresh`. It already gives a null spring the meaning I want, so dropping the spring there reuses the existing path and decides once for every piece in that pass. Checking inside the per-piece move would also work, but it would ask Windows once per piece and could in principle split one pass between sliding and jumping. `Fade` needs its own early exit, because a duration is not optional there. That exit stops any running "Opacity" animation before it sets the value; otherwise a fade begun before the switch was flipped could keep driving the opacity.

Take a refresh with `new Spring(0.32, 1)`. Today that spring is passed on whatever the setting says; under the new lines it becomes null when effects are off, and the pieces settle at once. Take `Fade(v, 1, TimeSpan.FromSeconds(0.3))`. Today the visual eases up to 1 over 0.3 seconds. With effects off it is at 1 as soon as the call returns, and with effects on the same key frame, easing and duration run as before.

The delicate part is letting visuals go, since the comment just below `Fade` warns that a visual must not be disposed the moment it leaves its parent. I leave the durations callers pass alone, so any wait based on them stays as long as it is; a retired piece is merely invisible earlier. A slide already under way when the switch is flipped may finish if its target does not change, which I accept. A test should pin down three answers from the setting: on keeps the spring and the fade, off gives the final offset and opacity at once, and a failed query behaves like on. The comment on `Refresh` also has to mention the setting, because its present wording promises travel whenever there is a spring.

@@ -21,6 +21,13 @@
 
 	[DllImport("user32.dll", ExactSpelling = true)] static extern nint GetParent(nint h);
 	[DllImport("user32.dll", ExactSpelling = true)] static extern nint GetWindow(nint h, uint cmd);
+	[DllImport("user32.dll", ExactSpelling = true)] static extern int SystemParametersInfoW(uint action, uint param, out int value, uint update);
+
+	// SPI_GETCLIENTAREAANIMATION: the "Animation effects" switch in Windows' accessibility settings.
+	const uint SpiGetClientAreaAnimation = 0x1042;
+	/// Whether Windows wants things to move at all. Asked each time rather than kept, so a flipped
+	/// switch counts from the clock's next change; a question that fails counts as yes.
+	static bool Animated => SystemParametersInfoW(SpiGetClientAreaAnimation, 0, out var on, 0) == 0 || on != 0;
 
 	public DesktopClockController(Graphics graphics, Fonts fonts, DispatcherQueue queue, HackFuse fuse)
 	{
@@ -316,10 +323,13 @@
 	}
 	float Px(double points) => (float)(points * (monitor?.Scale ?? 1));
 	/// Settles the drawn pieces on the figures now. With a spring it travels along the curve; without one, at once.
+	/// With animation effects off in Windows the spring is dropped, and every piece settles at once.
 	/// A piece that is gone fades out, and goes when it has finished. No removal at once — the vacated composition becomes a black pane in the wallpaper (ＲＣＯＭＨＳＴＹ-282452).
 	void Refresh(Spring? move)
 	{
 		if (root is null || monitor is null) return;
+		// Decided once for the whole pass, so the pieces never split between sliding and jumping.
+		if (move.HasValue && !Animated) move = null;
 		state.Now = now(); state.Region = CultureInfo.CurrentCulture; state.Place = place;
 		frame = ClockPieces.For(state, paint);
 		var seen = new HashSet<string>();
@@ -402,6 +412,14 @@
 	}
 	void Fade(Visual v, double to, TimeSpan duration)
 	{
+		// With animation effects off only the end of the fade is shown. A fade still running is
+		// stopped first so it cannot pull the opacity back. Callers that wait out the duration
+		// before letting a visual go still wait as long.
+		if (!Animated)
+		{
+			v.StopAnimation("Opacity"); v.Opacity = (float)to;
+			return;
+		}
 		// The final opacity is also set directly, so the stored value matches the end of the fade.
 		var a = c.CreateScalarKeyFrameAnimation(); a.InsertKeyFrame(1, (float)to, c.CreateCubicBezierEasingFunction(new(0.42f, 0), new(0.58f, 1))); a.Duration = duration; v.StartAnimation("Opacity", a); v.Opacity = (float)to;
 	}
